Every test here starts with World.Load, so within one test run the loader is called over and over. No test pins what a repeated load does. If it registered the factions and blueprints a second time, scaled or multiplied the tuning again, or finally reached the game's source assets, the damage would only surface in whichever test happened to run later, as a confusing failure elsewhere. I want explicit cases showing that loading again adds no duplicate factions or blueprints. They should also show that tuned pooled copies keep their single-load values and that stock assets stay stock.

The file tests the mod after World.Load. Each test begins with that call, and the header comment says so. The checks come in three groups. Some count and name what the mod registers: three factions starting with "税", 25 blueprints whose names have a character above 0x2E80, and the rosters of each faction. Some compare tuned pooled copies with their sources in SLMALoader.SDic. The rest spawn or build throwaway blueprints. All of these assume the load happened as if once.

Nothing checks the "as if once" part. World.Load runs at the start of every fact, and all the facts probably run in one process against the same Unity state, so from the second test on the loader runs on a world it has already loaded. Whether that is safe depends on World.Load and the mod's init, which I do not control here. Only the tests can pin it. Today, a second registration would make Unit throw, because Single finds two matches. It would also make the faction name array longer than three. But the failure would land in whatever fact happened to run second, with a message about Single or a length mismatch, and not as "loading twice duplicates things". A stacking tweak, such as a scale multiplied instead of assigned, would be worse: the first test to run after it would see 1.44 where it expects 1.2, and the order of tests decides which one.

So I want facts that call World.Load twice in a row and then assert the single-load picture directly. I split this into two facts. One covers what the mod owns: factions, blueprints and pooled copies. The other covers what the game owns: the SDic source assets and the shared materials. Keeping the two apart makes a failure say which side went wrong.

For the mod side, the faction checks reuse exactly the values already asserted in the start and init facts. The names are 税士军, 税次元 and 税刺党 in that order, and the GUIDs are 98899889, 10235648 and 4986516. The Main object is looked up with Single again, so a second Main carrying the mod name fails. The blueprint count goes through the same 0x2E80 filter and must still be 25, and the names among those 25 must be distinct. The rosters get a sharper check than the init fact gives. Each roster entry, looked up through Unit by its own name, must be the very same instance that Unit returns. This proves two things at once: no second blueprint of that name exists, and no roster points at a stale object from an earlier pass. The three rosters together hold 7 + 6 + 5 = 18 entries according to the expected arrays in the init fact, so I assert that total too.

For tuning, I pick values that would change visibly if applied twice. Pool("刺") must still be scaled to 1.2 and not 1.44, and Pool("剑1") must still be 0.85. The spike explosion must keep damage 1.5, radius 1 and ignoreTeamMates true. The ice effect multiplier must stay 2.8. The second sword's spawners must still be exactly time stop then the second spike, so a repeated pass that appended spawners would show as a longer sequence. The thunder projectile must have a single hit spawn and a single homing component; GetComponents is the right call there, since GetComponent would hide a duplicate. The horse blueprint keeps its cost, health, mass and speed tuple and exactly one rider. The shogun slash condition stays 4, and the freeze move keeps numberToSpawn 15 with the pooled freeze effect.

For the game side, the second fact repeats the stock checks that are scattered across the other facts. E_BoneSpell keeps damage and radius 0. E_IceSwordEffect keeps multiplier 1. KingSword has no spawners and zero cooldown and damage. Throw_Thunderbolt still fires P_Zeus. The five stock projectiles have no homing and no hit spawns. BlockAlways keeps angle 0, Move_Shogun_Slash keeps 5, and Move_BansheeScream keeps 1. The stock pants and the Humanoid base still reference TABS_Red, and the Humanoid eye has no Glow_Blue renderer. The chariot body still holds the game's own Club asset. Every shared material is still white. The Wings removal on the pooled move and the Wings kept on SwordCasting are asserted only after World.Frames(1), just as the combat move fact does, because that removal is only checked after a frame.

A concrete example. Say the second pass assigns localScale again. Then Pool("刺").transform.localScale is (1.2, 1.2, 1.2) after one load and after two, and both the existing init fact and the new fact pass. Say instead the second pass multiplies. The init fact passes when it happens to run first and fails otherwise, while the new fact never sees (1.2, 1.2, 1.2) and fails itself. Likewise, a loader that adds the factions again gives Factions() six names, and the new fact's first assertion reports a six-element sequence against the three expected names.

I considered calling World.Load a third time or looping. Two calls are enough to show whether a pass is idempotent, and more calls only lengthen the run. I also considered asserting that Pool returns the same instance before and after the second load. That would fix a particular design, keeping the pool instead of rebuilding it, which nothing in these tests requires. The other assertions hold whichever the loader does, so I leave that one out.

The 0x2E80 filter for mod blueprints now has two users: the existing coverage fact and the new mod-side fact. I lift it into a helper next to Unit and Name, with the comment about null names moving with it. The coverage fact calls the helper and keeps its own comment about expecting exactly 25. Its behaviour is unchanged, since the helper returns the same array the inline expression built.

The header comment currently says only that each test calls World.Load first. That is still true, but it should also say that two facts call it twice and why, so a reader who meets the double call knows it is deliberate.

As for where the new facts go, I put the mod-side fact right after the coverage fact, since it reuses the blueprint helper and the same counts. The stock-side fact goes after the shared materials fact, next to the other "source stays stock" checks. I insert each one above the following fact's attribute, so the new methods carry their own [Fact] and the existing methods keep theirs.

The throwaway blueprints are named "dal-...", so they have no characters above 0x2E80 and never enter the 25 count. That matters here because the new mod-side fact relies on the count being exact, whatever other facts ran before it. No existing assertion is loosened: every value the new facts check is one already expected elsewhere in the file, asserted again after a second load. Apart from the helper extraction, which keeps the same filter, no existing fact changes.

@@ -2,9 +2,10 @@
  * Tests the Dalnoria mod after World.Load has run. Factions, blueprints and pooled object copies
  * are looked up by name, through SLMALoader.SDic tables, World.Pool and the unit database. Most
  * tests compare a pooled copy with the game's source asset in SDic, showing that tuning changed
- * the copy while the source kept its stock values. Each test calls World.Load first. The helpers
- * build throwaway blueprints, which are destroyed with DestroyImmediate along with any units
- * spawned from them.
+ * the copy while the source kept its stock values. Each test calls World.Load first, and two
+ * tests call it twice to show that a repeated load neither registers the mod's objects again
+ * nor stacks its tuning nor reaches the source assets. The helpers build throwaway blueprints,
+ * which are destroyed with DestroyImmediate along with any units spawned from them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
     /// </summary>
     static UnitBlueprint Unit(string name) { return Resources.FindObjectsOfTypeAll<UnitBlueprint>().Single(b => b.Entity.Name == name); }
     static string Name(UnitBlueprint b) { return b.Entity.Name; }
+    /// <summary>
+    /// Mod blueprints are picked out as those whose name has any character above 0x2E80. A null
+    /// name is treated as empty.
+    /// </summary>
+    static UnitBlueprint[] ModBlueprints() { return Resources.FindObjectsOfTypeAll<UnitBlueprint>().Where(b => (b.Entity.Name ?? "").Any(c => c > 0x2E80)).ToArray(); }
 
     static Faction[] Factions()
     {
@@ -163,9 +169,8 @@
     public void EveryDalnoriaBlueprintFindsTheObjectsItNames()
     {
         World.Load();
-        // Mod blueprints are picked out as those whose name has any character above 0x2E80. A null
-        // name is treated as empty, and exactly 25 are expected.
-        var mod = Resources.FindObjectsOfTypeAll<UnitBlueprint>().Where(b => (b.Entity.Name ?? "").Any(c => c > 0x2E80)).ToArray();
+        // Exactly 25 mod blueprints are expected.
+        var mod = ModBlueprints();
         Assert.Equal(25, mod.Length);
         // Assert.True on a Unity object uses its bool conversion, which is false for null or
         // destroyed objects. Each missing reference is reported under its blueprint's name.
@@ -174,6 +179,43 @@
             o => Assert.True(o, b.Entity.Name)));
         // Names are sorted so that the comparison does not depend on FindObjectsOfTypeAll order.
         Assert.Equal(new[] { "税刺党炮台本体", "税士军骑兵" }, mod.Where(b => !b.RightWeapon).Select(Name).OrderBy(n => n));
+    }
+
+    [Fact]
+    public void LoadingAgainAddsNoSecondFactionBlueprintOrTuning()
+    {
+        World.Load();
+        World.Load();
+        // A second load must not register the factions again: names, order and GUIDs stay as
+        // after the first load.
+        var f = Factions();
+        Assert.Equal(new[] { "税士军", "税次元", "税刺党" }, f.Select(x => x.Entity.Name));
+        Assert.Equal(new[] { new DatabaseID(98899889), new DatabaseID(10235648), new DatabaseID(4986516) }, f.Select(x => x.Entity.GUID));
+        Assert.Equal(UManager.模组名字, Resources.FindObjectsOfTypeAll<Main>().Single().gameObject.name);
+        var mod = ModBlueprints();
+        Assert.Equal(25, mod.Length);
+        Assert.Equal(mod.Length, mod.Select(Name).Distinct().Count());
+        // Each roster entry is the one registered blueprint of its name, not a leftover from the
+        // earlier load.
+        Assert.Equal(18, f.SelectMany(x => x.Units).Count());
+        Assert.All(f.SelectMany(x => x.Units), u => Assert.Same(Unit(Name(u)), u));
+
+        // Tuning that would stack on a second pass still reads the single-load values.
+        var spike = Pool("刺").GetComponent<Explosion>();
+        Assert.Equal((1.5f, 1f, true), (spike.damage, spike.radius, spike.ignoreTeamMates));
+        Assert.Equal(new Vector3(1.2f, 1.2f, 1.2f), Pool("刺").transform.localScale);
+        Assert.Equal(new Vector3(0.85f, 0.85f, 0.85f), Pool("剑1").transform.localScale);
+        Assert.Equal(2.8f, Pool("冰效果").GetComponent<Effect_IceArrow>().damageMultiplier);
+        Assert.Equal(new[] { Pool("时停"), Pool("刺2") }, Pool("剑2").GetComponentsInChildren<MeleeWeaponSpawn>().Select(s => s.objectToSpawn));
+        var thunder = Pool("雷1").GetComponent<RangeWeapon>().ObjectToSpawn;
+        Assert.Single(thunder.GetComponent<ProjectileHit>().objectsToSpawn);
+        Assert.Single(thunder.GetComponents<追踪>());
+        var horse = Unit("税士军骑兵");
+        Assert.Equal((1200u, 800f, 88f, 2f), (horse.forceCost, horse.health, horse.massMultiplier, horse.movementSpeedMuiltiplier));
+        Assert.Same(UManager.税次元骑兵本体, Assert.Single(horse.Riders));
+        Assert.Equal(4f, Pool("霓虹居合斩").GetComponent<ConditionalEvent>().events[0].conditions[0].value);
+        var freeze = Pool("范围冰冻").GetComponent<SpawnObject>();
+        Assert.Equal((15, Pool("冰冻效果")), (freeze.numberToSpawn, freeze.objectToSpawn));
     }
 
     [Fact]
@@ -262,6 +304,37 @@
         World.Load();
         // Every shared material stays white after loading, whatever tints the pooled copies got.
         Assert.All(SLMALoader.SDic["materials"].Values.Cast<Material>(), m => Assert.Equal(Color.white, m.color));
+    }
+
+    [Fact]
+    public void LoadingAgainLeavesTheGamesSourceAssetsStock()
+    {
+        World.Load();
+        World.Load();
+        // Every stock value checked elsewhere after one load still holds after two.
+        Assert.Equal((0f, 0f), (Src("explosions", "E_BoneSpell").GetComponent<Explosion>().damage, Src("explosions", "E_BoneSpell").GetComponent<Explosion>().radius));
+        Assert.Equal(1f, Src("effects", "E_IceSwordEffect").GetComponent<Effect_IceArrow>().damageMultiplier);
+        var king = Src("weapons", "KingSword");
+        Assert.Empty(king.GetComponentsInChildren<MeleeWeaponSpawn>());
+        Assert.Equal((0f, 0f), (king.GetComponent<MeleeWeapon>().internalCooldown, king.GetComponent<CollisionWeapon>().damage));
+        Assert.Same(Src("projectiles", "P_Zeus"), Src("weapons", "Throw_Thunderbolt").GetComponent<RangeWeapon>().ObjectToSpawn);
+        foreach (var name in new[] { "P_Zeus", "P_FireBall", "P_Shuriken", "P_Revolver", "P_Musket" })
+        {
+            Assert.Null(Src("projectiles", name).GetComponent<追踪>());
+            Assert.Empty(Src("projectiles", name).GetComponent<ProjectileHit>().objectsToSpawn);
+        }
+        Assert.Equal(0f, Src("moves", "BlockAlways").GetComponent<BlockMove>().blockAngle);
+        Assert.Equal(5f, Src("moves", "Move_Shogun_Slash").GetComponent<ConditionalEvent>().events[0].conditions[0].value);
+        Assert.Equal(1, Src("moves", "Move_BansheeScream").GetComponent<SpawnObject>().numberToSpawn);
+        Assert.Same(Mat("TABS_Red"), Src("clothes", "Vlad_Pantsandshoes001").GetComponent<TeamColor>().redMaterial);
+        Assert.Same(Mat("TABS_Red"), Assert.Single(Src("bases", "Humanoid").GetComponentsInChildren<TeamColor>()).redMaterial);
+        Assert.DoesNotContain(Src("bases", "Humanoid").GetComponent<EyeSpawner>().eyeObject.GetComponentsInChildren<MeshRenderer>(), r => r.sharedMaterial == Mat("Glow_Blue"));
+        Assert.Same(Src("weapons", "Club"), UManager.税刺党战车本体.RightWeapon);
+        Assert.All(SLMALoader.SDic["materials"].Values.Cast<Material>(), m => Assert.Equal(Color.white, m.color));
+        // As in the combat move test, Wings removal is checked only after one frame has run.
+        World.Frames(1);
+        Assert.Null(Pool("御雷").GetComponent<Wings>());
+        Assert.NotNull(Src("moves", "SwordCasting").GetComponent<Wings>());
     }
 
     [Fact]
